CN can only be written out whole. GetER7 always emits the ID number, the full name and the assigning authority together, so someone who wants to refer to a person by identifier alone, or pass on the name without the ID, has to blank the properties or build a second CN first. Callers should be able to say, for a single call, which of the nine parts are written. Parts left out must stay as empty slots so the others keep their positions. Plain GetER7 must return exactly what it returns today, and the CN itself must not be altered.

GetER7 builds a list of nine entries and joins them with options.ComponentSep. Every entry is added unconditionally: the seven string properties go in as they are, and familyname and assigningauthority go through GetER7TextForDataPart. The only input besides the object is the HL7ParserOptions value, and of that the method itself reads just the separator. So there is one possible text per object and separator, and it always carries everything the object holds.

That is awkward because a CN joins two different things: an identifier and a person's name. A caller who has a fully populated object but needs only the identifier has no way to ask for it. The workarounds are clearing the name properties, which alters an object that others may still hold, or copying the wanted properties into a fresh CN. Both put knowledge of the nine positions into the caller, when this class already owns it.

What I want is a choice made per call. I add a flags enum, ER7Parts, nested in CN, with one value per part, and a method GetER7ForParts that takes the options plus the selection. The enum values carry the same names as the properties, odd casing included, so that a caller who knows the property knows the flag. Three combinations are also worth naming: Identifier, PersonName and All.

Identifier covers IDnumber, sourcetable and assigningauthority. PersonName covers the other six: family name, given name, middle name, suffix, prefix and degree. The two do not overlap, and All is defined as their union, so it covers all nine. The source table is the one that could be argued over; I put it with the identifier because its name speaks of where an entry comes from, not of what the person is called. Anyone who disagrees can combine the single flags.

The rule that matters most is that an omitted part still occupies its slot. In this format the meaning of a part is its position, so skipping the Add for an unselected part would move every later part to the left. The list therefore always receives nine entries, and an unselected one is null. The existing comment already relies on String.Join writing a null string as an empty slot, so I lean on behaviour that the method depends on today and need no new joining code.

Take the example from the comment: ID "123", family name text "Doe", given name "Ann", all else empty, separator '^'. The present lines join to "123^Doe^Ann^^^^^^" and pass that to CleanUpTrailingComponentSeps. With the new method and Identifier, the joined text is "123^^^^^^^^", which is the ID followed by eight separators. With PersonName it is "^Doe^Ann^^^^^^", with the leading separator holding the place of the ID. GetER7 still joins to "123^Doe^Ann^^^^^^".

A second example shows the slots at work at the far end. Suppose the same object also has an assigning authority whose rendered text is "HOSP". Today the joined text is "123^Doe^Ann^^^^^^HOSP". Under Identifier it becomes "123^^^^^^^^HOSP", so the authority remains ninth and a reader finds it where it expects it. Had I dropped the unselected entries instead, the result would be "123^^HOSP", with the authority sitting in position three, where the given name belongs.

The final step stays as it is: the joined string goes through CleanUpTrailingComponentSeps with the same options. Judging by its name it probably strips separators at the end, so the first Identifier example most likely finishes as just "123", and a selection of None probably finishes as an empty string. I have not confirmed how it treats a string made only of separators, and that should be checked, though an entirely empty CN most likely reaches it in that same shape already.

GetER7 becomes a one-line call to GetER7ForParts with All. I prefer that to two bodies side by side, because the order of the nine parts should be written down once. With All every condition is true, so each entry receives the same expression as before, in the same order, and the join and clean-up calls are unchanged. The signature and the override stay too, so existing callers need no adjustment and see the same text.

I considered an overload of GetER7 with a second parameter. It would read well, but if anything looks the method up by name through reflection, which is plausible in a code base where properties carry mapping attributes, a second GetER7 would make that lookup ambiguous. A distinct name avoids the question. An optional parameter on the override is worse, since it changes the signature and would no longer override the base method.

I also considered a settable property on CN holding the selection. That would reach code which only ever calls GetER7, probably including whatever writes a CN as part of something larger. But it makes the output depend on hidden state, and the class is a DataContract, so it would raise the question of whether the setting travels with the data. The cost of my choice is that a selection only applies where someone calls the new method directly; a container calling GetER7 continues to get all nine parts. I accept that for a first version.

For familyname and assigningauthority the condition wraps the call to GetER7TextForDataPart, so an unselected part is not rendered at all. That is tidier than rendering it and throwing the text away, and it means a problem in rendering the name cannot disturb a request for the identifier only. The bit test sits in a small private static helper, IsPartSelected, so the nine lines stay readable. Bits outside the nine flags match nothing and have no effect; I see no need to reject them.

Some comments need care. The header describes only GetER7 among the methods, so it gains a sentence on selection. The remark on familyname says that GetER7 always renders it as an FN whatever the version; that stays true, but the new method does so only when the part is selected, and the comment should say it. The selection does not introduce any dependence on version either, so the header's statement on that point holds. The comment above the list gets the Identifier example next to the existing one.

Tests should first pin that GetER7 and GetER7ForParts with All agree on a fully populated CN, and that both match the text expected today. Next, Identifier with an assigning authority set should give the ID, then eight separators, then the authority, which fixes the positions. PersonName should begin with a separator and contain neither the ID nor the authority. A single flag such as givenname should land in the third slot. Finally, the properties should hold the same values after a partial call as before it.

@@ -4,7 +4,9 @@
  * version, with the same position in every version but in places a different type code. GetER7
  * does not vary by version. It emits the nine parts in position order, renders the FN family name
  * and HD assigning authority through GetER7TextForDataPart, adds the seven string parts directly,
- * and joins them with the component separator.
+ * and joins them with the component separator. GetER7ForParts writes the same nine positions but
+ * leaves a slot empty for each part the caller does not select; GetER7 is the case in which every
+ * part is selected.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -17,6 +19,49 @@
     [DataContract]
     public class CN : WelriFen.DataTypes.AbstractDataType
     {
+        #region Part selection
+
+        /// <summary>
+        /// Names the parts that GetER7ForParts can write. Each single value carries the name of the
+        /// property it stands for, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ER7Parts
+        {
+            /// <summary>
+            /// No part is written.
+            /// </summary>
+            None = 0,
+
+            IDnumber = 1,
+            familyname = 2,
+            givenname = 4,
+            MiddleNameOrInitial = 8,
+            suffixegJRorIII = 16,
+            prefixegDR = 32,
+            degreeegMD = 64,
+            sourcetable = 128,
+            assigningauthority = 256,
+
+            /// <summary>
+            /// The parts that identify the person without naming them: positions 1, 8 and 9.
+            /// </summary>
+            Identifier = IDnumber | sourcetable | assigningauthority,
+
+            /// <summary>
+            /// The parts that make up the person's name: positions 2 to 7.
+            /// </summary>
+            PersonName = familyname | givenname | MiddleNameOrInitial
+                | suffixegJRorIII | prefixegDR | degreeegMD,
+
+            /// <summary>
+            /// All nine parts, which is what GetER7 writes.
+            /// </summary>
+            All = Identifier | PersonName
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -36,6 +81,7 @@
         /// <summary>
         /// This component is tagged "ST" under v2.3 and v2.3.1 and "FN" under v2.4. The property is
         /// an FN object regardless, and GetER7 always renders it as one, whatever the version.
+        /// GetER7ForParts does the same whenever this part is selected.
         /// </summary>
         [DataMember]
         [PropertyClassification(2, "2 family name")]
@@ -140,24 +186,46 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7ForParts(options, ER7Parts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts as ER7 text. A part that is not selected leaves its slot
+        /// empty, so the selected parts keep their positions. The properties are not changed.
+        /// </summary>
+        /// <param name="options">The options that supply the component separator.</param>
+        /// <param name="parts">The parts to write, for example ER7Parts.Identifier.</param>
+        /// <returns>The ER7 text of the selected parts.</returns>
+        public string GetER7ForParts(HL7ParserOptions options, ER7Parts parts)
+        {
             List<string> messageParts = new List<string>();
 
             // All nine parts are added so that each lands in its fixed position, and String.Join
             // writes a null string as an empty slot. Take ID "123", family name text "Doe", given
             // name "Ann" and every other part empty. With a '^' separator this yields
-            // "123^Doe^Ann^^^^^^" before CleanUpTrailingComponentSeps is called.
-            messageParts.Add(IDnumber);
-            messageParts.Add(GetER7TextForDataPart(familyname, options));
-            messageParts.Add(givenname);
-            messageParts.Add(MiddleNameOrInitial);
-            messageParts.Add(suffixegJRorIII);
-            messageParts.Add(prefixegDR);
-            messageParts.Add(degreeegMD);
-            messageParts.Add(sourcetable);
+            // "123^Doe^Ann^^^^^^" before CleanUpTrailingComponentSeps is called. A part that is not
+            // selected is added as null for the same reason: with ER7Parts.Identifier the same
+            // object yields "123^^^^^^^^" at that point.
+            messageParts.Add(IsPartSelected(parts, ER7Parts.IDnumber) ? IDnumber : null);
+            messageParts.Add(IsPartSelected(parts, ER7Parts.familyname) ? GetER7TextForDataPart(familyname, options) : null);
+            messageParts.Add(IsPartSelected(parts, ER7Parts.givenname) ? givenname : null);
+            messageParts.Add(IsPartSelected(parts, ER7Parts.MiddleNameOrInitial) ? MiddleNameOrInitial : null);
+            messageParts.Add(IsPartSelected(parts, ER7Parts.suffixegJRorIII) ? suffixegJRorIII : null);
+            messageParts.Add(IsPartSelected(parts, ER7Parts.prefixegDR) ? prefixegDR : null);
+            messageParts.Add(IsPartSelected(parts, ER7Parts.degreeegMD) ? degreeegMD : null);
+            messageParts.Add(IsPartSelected(parts, ER7Parts.sourcetable) ? sourcetable : null);
             // The HD assigning authority is rendered last, at position 9, so its text ends the
             // joined string.
-            messageParts.Add(GetER7TextForDataPart(assigningauthority, options));
+            messageParts.Add(IsPartSelected(parts, ER7Parts.assigningauthority) ? GetER7TextForDataPart(assigningauthority, options) : null);
             return CleanUpTrailingComponentSeps(String.Join(options.ComponentSep.ToString()??"", messageParts.ToArray()), options);
+        }
+
+        /// <summary>
+        /// Tells whether a single part is among the selected ones.
+        /// </summary>
+        private static bool IsPartSelected(ER7Parts parts, ER7Parts part)
+        {
+            return (parts & part) == part;
         }
 
         #endregion
